The LOD component sends values to its listeners in two places, and each place has its own copy of the same loop. One loop pushes a new scale and the other pushes a new squared distance. Both walk Listeners, skip empty slots, assign a value, then record what was last sent. The bounds for a "significant" distance change are also written as inline arithmetic inside a condition.

Any later change to how listeners are notified has to be made twice. The aim is to tidy this so listener fan-out and the change thresholds each live in one place. Behaviour seen by listeners and callers must stay exactly as it is.

Today UpdateDistances has two jobs. It forwards SpaceObject.Scale when that value has drifted from lastScale by more than Mathf.Epsilon. It also forwards the squared camera distance when the ratio to lastSqrDistance leaves a band. The scale branch has an inline foreach over Listeners with a null check and a per-listener assignment, then sets lastScale. SetSqrDistance has the same foreach with the same null check, assigning SqrDistance, and then sets lastSqrDistance. The two loops differ only in which member they write. The scale branch also checks `this.SpaceObject != null` in one if and the scale difference in a nested one, two levels of nesting for what is really one condition.

The distance test compares against `1.1f * 1.1f` and `0.9f * 0.9f` written directly in the if. The comment above it explains that these are the squared bounds 1.21 and 0.81, but the numbers themselves have no name. Anyone tuning the 10% hysteresis has to find them inside a boolean expression.

My plan is a single private helper, ForEachListener, that takes an Action<LODListener>. It holds the one copy of "walk Listeners, skip nulls, apply". SetSqrDistance becomes a call to it with a lambda that writes SqrDistance, followed by the existing lastSqrDistance assignment. A new private SetScale mirrors it for Scale and lastScale. The scale branch then collapses to one condition that joins the null check and the epsilon comparison, followed by a call to SetScale. The two ratio bounds become private constants next to UPDATE_INTERVAL, with a short comment saying they are the squared 10% band. The existing explanatory comment above the comparison stays true, because the values are still 1.21 and 0.81.

I considered two other shapes. One is a single method that sets both scale and distance at once. That would change when each value is sent, because scale and distance are forwarded under independent conditions, and merging them would either send redundant values or need flags. Another is to inline both loops into one loop inside UpdateDistances, but SetSqrDistance is also used by the pinned branch for IsMe or a disabled LOD system, so it has to stay a separate method. An Action-based helper keeps each setter tiny and keeps the existing call sites. `using System;` is already there, so Action needs no new import. The lambdas allocate a small closure per call. UpdateDistances runs on a two-second InvokeRepeating cycle, so this cost does not matter.

Edge cases need care. The null check inside the helper compares a LODListener-typed variable against null. LODListener is probably a Unity component, so the engine's overloaded equality still applies and destroyed listeners are still skipped, as they are today. A null Listeners array still throws in foreach exactly as before, since I am not adding a guard. The order of effects is unchanged: every listener is written first, and the remembered value is updated after. So if a listener setter throws, lastScale or lastSqrDistance keeps its old value in both versions. The early pinned branch and its `Math.Abs(lastSqrDistance - 1) > 0.001f` test are untouched.

Take an object at scale 1 whose SpaceObject.Scale becomes 2. Today the nested ifs pass, every non-null listener gets Scale = 2, and lastScale becomes 2. Afterwards the combined condition passes, SetScale(2) assigns Scale = 2 to the same listeners, and lastScale becomes 2. For distance, a camera moving from 100 to 111 units gives a ratio of 12321 / 10000 = 1.2321. That is above 1.21 under both the inline product and the named constant, so SetSqrDistance(12321) runs either way. A move from 100 to 104 gives 1.0816, which lies inside the band, and nothing is sent in either version.

Since the constants are compile-time products of the same float literals, the comparison sees the same values as before. That includes the infinite first ratio when lastSqrDistance is still 0. Nothing public changes: Listeners, LodSystemEnabled, SetActiveCamera and UpdateDistances keep their names and signatures. Code that adds the component, assigns a listener array, swaps the camera or toggles the LOD system keeps working unchanged.

A test should pin down several things. A Listeners array containing a null slot still has every real listener updated for both scale and distance. A scale change reaches all listeners once and is not resent on the next tick when unchanged. A camera move just past the 1.21 ratio triggers an update, while one just inside 0.81 to 1.21 does not.

@@ -14,6 +14,10 @@
 {
 
 	private const float UPDATE_INTERVAL = 2.0f;
+
+	// Squared bounds of the 10% linear band a distance change must leave before it is resent.
+	private const float MAX_SQR_DISTANCE_RATIO = 1.1f * 1.1f;
+	private const float MIN_SQR_DISTANCE_RATIO = 0.9f * 0.9f;
 
 	public LODListener[] Listeners;
 
@@ -69,19 +73,9 @@
 			return;
 		}
 
-		if (this.SpaceObject != null)
+		if (this.SpaceObject != null && Mathf.Abs(this.SpaceObject.Scale - lastScale) > Mathf.Epsilon)
 		{
-			if (Mathf.Abs(this.SpaceObject.Scale - lastScale) > Mathf.Epsilon)
-			{
-				foreach (LODListener listener in Listeners)
-				{
-					if (listener != null)
-					{
-						listener.Scale = this.SpaceObject.Scale;
-					}
-				}
-				lastScale = this.SpaceObject.Scale;
-			}
+			SetScale(this.SpaceObject.Scale);
 		}
 
 		float sqrDistance = (activeCameraTransform.position - this._transform.position).sqrMagnitude;
@@ -91,7 +85,7 @@
 		var sqrdistScale = sqrDistance / this.lastSqrDistance;
 		// The squared bounds are 1.21 and 0.81. Moving from 100 to 111 units gives a ratio of
 		// 1.2321, which exceeds 1.21 and triggers an update.
-		if ((sqrdistScale > 1.1f * 1.1f) || (sqrdistScale < 0.9f * 0.9f))
+		if ((sqrdistScale > MAX_SQR_DISTANCE_RATIO) || (sqrdistScale < MIN_SQR_DISTANCE_RATIO))
 		{			
 			SetSqrDistance(sqrDistance);
 		}
@@ -99,15 +93,28 @@
 
 	private void SetSqrDistance(float sqrDistance)
 	{
+		ForEachListener(listener => listener.SqrDistance = sqrDistance);
+		this.lastSqrDistance = sqrDistance;
+	}
+
+	private void SetScale(float scale)
+	{
+		ForEachListener(listener => listener.Scale = scale);
+		this.lastScale = scale;
+	}
+
+	/// <summary>
+	/// Applies an action to every assigned listener, skipping empty slots.
+	/// </summary>
+	private void ForEachListener(Action<LODListener> apply)
+	{
 		foreach (LODListener listener in this.Listeners)
 		{
 			if (listener != null)
 			{
-				listener.SqrDistance = sqrDistance;
+				apply(listener);
 			}
 		}
-
-		this.lastSqrDistance = sqrDistance;
 	}
 
 	/// <summary>
